In the start dialog every entry of the tag list begins ticked, and the only way to change the selection is one box at a time. On a cycle with many tags, running the scenarios of a single tag means clearing every other box by hand, and getting back to the full selection is just as slow. Let the user right-click the tag list to tick everything, clear everything, or keep only the entry under the pointer. The selected count, the generated notes and the Execute button must follow as they do for a manual tick. The initial selection stays as it is.

When initForm fills the tag list, it adds the "No-Tags" entry with CheckState.Checked and then adds each tag from pTC.tags the same way. The dialog therefore opens with everything selected, which is a sensible default for someone who wants to run the whole cycle. It is a poor starting point for someone who wants one tag, because the list offers nothing that works on more than a single row.

A concrete case shows the cost. With the tags "@smoke", "@ui" and "@slow" the list holds four entries, all ticked. To run only "@ui" today, the user clears three boxes. With twenty tags there are twenty-one entries, so it takes twenty boxes to reach one tag, and as many again to restore the full selection. The effort grows with the list, and one missed box quietly leaves extra scenarios in the run.

Each of those steps also has a price behind it. As the comment at the top of the class says, a tag change rebuilds testcycle.Filter and calls ApplyFilter, and the resulting count decides whether Execute is available. Clearing twenty boxes by hand passes through that work at every step, although only the last result matters. A bulk action should set all the boxes first and refresh once.

I want three actions: check only this entry, check all, and uncheck all. The first covers the common wish directly. Check All brings back the state in which the dialog opens. Uncheck All helps when two or three tags out of many are wanted, since clearing first and ticking those few is shorter than the reverse. In the four-entry example, Check Only This on "@ui" leaves exactly that row ticked, whatever was ticked before, and Check All then brings all four back.

A context menu on the list suits this better than extra buttons. Buttons would have to be fitted into the form's layout, and "only this one" needs a row to refer to, which a right-click supplies naturally. Starting with nothing ticked would be another way to shorten the single-tag case, but it would change what happens for everyone who opens the dialog and presses Execute straight away, so I leave the default alone. I also considered keyboard shortcuts on the menu items, but Ctrl+A already has a meaning in text boxes and this form has some, so I leave shortcuts out.

The menu has to know which row it refers to. A right-click on a CheckedListBox does not move the selection by itself, so a MouseDown handler reacts to the right button and sets SelectedIndex from IndexFromPoint. MouseDown is the right moment because the menu opens as the button is released, possibly before MouseUp reaches the form. The left button returns at once from that handler, so ordinary ticking is untouched. Moving the selection also highlights the row, which shows the user what "this" means.

Clicking below the last entry needs care. IndexFromPoint then gives ListBox.NoMatches, which is -1, and assigning -1 to SelectedIndex clears the selection. That is what I want: if the old selection survived, Check Only This would act on a row the user did not point at. The Opening handler enables that item only while SelectedIndex is zero or more, so it is greyed out over empty space while the other two remain usable. If the menu is opened from the keyboard, the action applies to the row that is already selected.

Opening is also the place to grey out actions that would do nothing. Check All is enabled only while fewer items are checked than the list holds, and Uncheck All only while at least one is checked. On a freshly opened dialog with four ticked entries, Check All is therefore disabled and Uncheck All is available. After Uncheck All the two swap. This needs CancelEventArgs, the argument type of the Opening event, and so an import of System.ComponentModel.

All three actions go through one helper, CheckTags, which takes a condition on the row index, sets every row from it with SetItemChecked, and then calls UpdateTagsSelected once. Reusing UpdateTagsSelected is what keeps the count, the notes and the Execute button in step with manual ticking, because there is no second path that could drift away from it. Uncheck All leaves no tag for the filter, exactly as clearing the last box by hand does. ApplyFilter probably reports zero for that, and whatever it reports, the menu gives the same result as the mouse.

The menu is created in code, right after InitializeComponent, so nothing else owns it. I tie its lifetime to the form by disposing it from the form's Disposed event. I attach it to lstTags in initForm, after the tags have been added, so a list without tags never carries a menu. Building it in the constructor also means that a repeated initForm call would not subscribe the handlers twice; it would only assign the same menu again.

Callers need nothing new. The code that opens the dialog sets DefaultPath and DriverPath and then calls initForm, and all of that keeps its meaning. A run that opens the dialog and presses Execute without touching the list still starts from every entry ticked. Two comments need attention: the class overview should mention the menu, and the remark about refreshing on mouse-up and key-up should say that menu actions refresh through their own route.

A test should open the dialog on a cycle with a few tags, select one row, click Check Only This and expect CheckedItems to hold just that entry. It should then use Check All and expect every entry, "No-Tags" included, and use Uncheck All and expect none. It is also worth comparing testcycle.Filter after Check Only This with the filter left by clearing the other boxes by hand, since those two must be identical. Finally, a cycle without tags should leave lstTags with no ContextMenuStrip.

@@ -3,13 +3,15 @@
  * tag, picks a browser driver and sets run options. initForm must be called before the form is
  * shown, because every handler reads testcycle. initForm loads the drivers found under DriverPath,
  * copies the cycle's config into the checkboxes and fills the tag list. Each tag change rebuilds
- * testcycle.Filter and calls ApplyFilter, whose count enables Execute. The option checkboxes write
- * straight into testcycle.config as soon as they change.
+ * testcycle.Filter and calls ApplyFilter, whose count enables Execute. A right-click menu on the
+ * tag list checks or unchecks many tags as one change. The option checkboxes write straight into
+ * testcycle.config as soon as they change.
  */
 using pickle.automation;
 using pickle.core.tools;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,7 @@
         public frmStartExec()
         {
             InitializeComponent();            
+            BuildTagMenu();
         }
 
         /// <summary>
@@ -125,6 +128,8 @@
                 {
                     lstTags.Items.Add(t, CheckState.Checked);
                 }
+                // Only a list that holds tags gets the menu.
+                lstTags.ContextMenuStrip = tagMenu;
             }
             writingNote = false;
             // Show Instructions can only be used when the cycle holds instructions.
@@ -290,7 +295,7 @@
 
         /// <summary>
         /// Runs on mouse-up and key-up, after the check state has changed; SelectedIndexChanged
-        /// does nothing.
+        /// does nothing. Changes made from tagMenu are refreshed by CheckTags instead.
         /// </summary>
         private void lstTags_MouseUp(object sender, MouseEventArgs e)
         {
@@ -305,6 +310,73 @@
         private void lstTags_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Right-click menu of the tag list, filled by BuildTagMenu and attached by initForm.
+        /// </summary>
+        readonly ContextMenuStrip tagMenu = new ContextMenuStrip();
+        ToolStripMenuItem mnuCheckOnly;
+        ToolStripMenuItem mnuCheckAll;
+        ToolStripMenuItem mnuUncheckAll;
+
+        private void BuildTagMenu()
+        {
+            mnuCheckOnly = new ToolStripMenuItem("Check Only This", null, mnuCheckOnly_Click);
+            mnuCheckAll = new ToolStripMenuItem("Check All", null, mnuCheckAll_Click);
+            mnuUncheckAll = new ToolStripMenuItem("Uncheck All", null, mnuUncheckAll_Click);
+            tagMenu.Items.AddRange(new ToolStripItem[] { mnuCheckOnly, mnuCheckAll, mnuUncheckAll });
+            tagMenu.Opening += tagMenu_Opening;
+            lstTags.MouseDown += lstTags_MouseDown;
+            // The menu is created in code, so the form has to dispose it itself.
+            this.Disposed += (sender, e) => tagMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the entry under a right-click so that Check Only This acts on it. Below the last
+        /// entry the index is -1, which clears the selection.
+        /// </summary>
+        private void lstTags_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) { return; }
+            lstTags.SelectedIndex = lstTags.IndexFromPoint(e.Location);
+        }
+
+        private void tagMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCheckOnly.Enabled = lstTags.SelectedIndex >= 0;
+            mnuCheckAll.Enabled = lstTags.CheckedItems.Count < lstTags.Items.Count;
+            mnuUncheckAll.Enabled = lstTags.CheckedItems.Count > 0;
+        }
+
+        private void mnuCheckOnly_Click(object sender, EventArgs e)
+        {
+            int only = lstTags.SelectedIndex;
+            CheckTags(i => i == only);
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckTags(i => true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            CheckTags(i => false);
+        }
+
+        /// <summary>
+        /// Sets every entry from its index, then refreshes the selection once for all of them.
+        /// </summary>
+        private void CheckTags(Func<int, bool> shouldCheck)
+        {
+            lstTags.BeginUpdate();
+            for (int i = 0; i < lstTags.Items.Count; i++)
+            {
+                lstTags.SetItemChecked(i, shouldCheck(i));
+            }
+            lstTags.EndUpdate();
+            UpdateTagsSelected();
         }
 
         private void CmdSelectSelenium_Click(object sender, EventArgs e)
